The graphical summary of a configured sequence is a row of small icons, and nothing in it tells the user what each phase is set to. Checking a setpoint, speed or duration means going back to the settings of every phase. Hovering over an icon should show the position of that phase in the sequence, its name and its configured values, one per line. Setpoints should read as the user entered them. The approach to a setpoint should also show the lowest position it may travel to, which is not an editable setting. The icons and the "no configuration" placeholder stay as they are.

The summary loop casts each item to BotSpec, wraps it in an IconSummary and puts that straight into a horizontal StackPanel. The whole row sits in a Viewbox with uniform stretch and a MaxHeight of 60, so a long sequence gets scaled down to fit. Whatever an icon manages to draw is small, and the loop adds nothing to it. Two holds with different gains can easily look the same there.

The values are all at hand. Every phase exposes its editable ones through Settings, and some have small accessors such as GetSetPoint and GetDuration that already return display text. What is missing is a step that turns them into something readable for a person looking at the finished row. The need is therefore for presentation only: no phase has to behave differently and no script has to change.

A tooltip suits this better than more text in the row. Captions under the icons would be squeezed by the same Viewbox and would change the proportions of a layout that callers already place somewhere. A tooltip opens in its own popup, so it isn't subject to the 60 unit limit, and the row itself keeps its shape.

My first thought is to walk Settings generically and print a label and a value for each entry. I decide against it for two reasons. The elements are typed as the common QuantifiedValue, and I would have to check what that base type offers for reading a label and a formatted value. More importantly, the generic route can only show what is editable, and the approach phase has a lower limit, minPos, that is absent from its Settings of setpoint and speed. That limit is exactly what a user wants to see when an approach stops without contact.

So each phase supplies its own lines through a Details property, and the base class assembles the text. I make Details virtual with an empty default instead of abstract. All five phase kinds override it, but an abstract member would break any further subclass of BotSpec elsewhere in the assembly, and an empty list is a sensible answer for a phase with nothing to add: its tooltip is then just the numbered name. The labels follow plain setting wording, such as Speed, Duration and Target Position, so the hover text is easy to match with what the user edited.

The setpoint deserves a moment. For the hold phase I reuse GetSetPoint, which is setpoint.QuantifiedValue.ToString(), and for the approach I format the same kind of value directly. Both show what was typed. The converted deflection would be the alternative, but the conversion is a function handed in from outside and probably depends on the state of the instrument at that moment. Calling it just to draw a summary could show a number the user never entered and that no longer holds when the script is made.

The step number comes from the loop, since a phase has no knowledge of its place in a sequence. Describe takes it as an argument and puts it before Name. Counting starts at 1, because this is read by people. It helps most when the same phase kind occurs several times, where the name alone wouldn't tell the user which one the pointer is on. Name has a public setter, so I read it when the text is built and a renamed phase shows its current name.

Take a sequence with a single hold phase named "Keep Setpoint", with P at -0.001, I at -0.0005 and D at 0. Under the present loop the result is one IconSummary in the panel, with no tooltip given to it by this method. With the new loop the same icon is there, and its tooltip begins with "1. Keep Setpoint", followed by the setpoint and duration lines and then "P: -0.001", "I: -0.0005" and "D: 0", in a culture that uses a decimal point.

A second example is an approach followed by a position hold. The present code adds two icons in that order. The new code adds the same two in the same order; the first tooltip starts with "1." and carries Setpoint, Speed and Lowest Position, while the second starts with "2." and has a single Duration line, whose text is whatever GetDuration returns. How lengths and velocities print depends on their own ToString, which probably includes the unit as a display type should; I still have to check that.

The text is a snapshot taken while the summary is drawn. If a user edits a phase afterwards, the tooltip is stale until GetGraphicalSummary runs again. I accept that, because the icon is built from the phase at the same moment, and a live binding would be a much larger change. It is worth checking that the summary is probably redrawn after an edit. I also want to confirm that IconSummary does not set a tooltip of its own, since the value set here would replace it.

For callers little moves. IconSummary still receives a BotSpec through the same constructor and can still print phase.Name, and the type check against AbsPosSpec in Bot is unaffected because no phase kind is added or renamed. The cast stays in the loop, so an item that isn't a BotSpec fails there as it does now. Settings keeps its entries and their order in all five phases, which matters if anything reads them by position.

Tests should pin the text at the level of Describe, which needs no window: the number and name on the first line, then one line per value in the stated order for each phase kind. One case should use a conversion function that returns something different and verify that the entered setpoint still appears. Another should check that the approach reports the limit it was constructed with. A small UI-thread test can then confirm that the panel's children carry tooltips numbered from 1 upwards.

@@ -70,8 +70,16 @@
 
 			Viewbox vb = new Viewbox {Stretch = Stretch.Uniform, MaxHeight = 60};
 			StackPanel stpanel = new StackPanel {Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left};
+			int step = 0;
 			foreach (ISpectroscopyPhase item in items)
-				stpanel.Children.Add(new IconSummary((BotSpec)item));
+			{	BotSpec phase = (BotSpec)item;
+				IconSummary icon = new IconSummary(phase);
+
+				// The scaled icons leave little room for values, so those go into a tooltip. Its
+				// text is fixed here and describes the phase as it is while the row is drawn.
+				ToolTipService.SetToolTip(icon, phase.Describe(++step));
+				stpanel.Children.Add(icon);
+			}
 
 			vb.Child = stpanel;
 
@@ -106,6 +114,17 @@
 			internal string GetSetPoint() => setpoint.QuantifiedValue.ToString();
 
 			public override IEnumerable<QuantifiedValue> Settings => [setpoint, duration, pid_p, pid_i, pid_d];
+
+			/// <summary>
+			/// Shows the setpoint as entered, not the converted value that goes into the script.
+			/// </summary>
+			internal override IEnumerable<string> Details =>
+			[	$"Setpoint: {GetSetPoint()}"
+			,	$"Duration: {duration.QuantifiedValue}"
+			,	$"P: {pid_p.QuantifiedValue}"
+			,	$"I: {pid_i.QuantifiedValue}"
+			,	$"D: {pid_d.QuantifiedValue}"
+			];
 
 
 			/// <summary>
@@ -163,6 +182,17 @@
 
 			public override IEnumerable<QuantifiedValue> Settings => [setpoint, speed];
 
+			/// <summary>
+			/// Besides the settings this names minPos, the position at which the approach ends when
+			/// the setpoint is never reached; users cannot edit it and would not see it otherwise.
+			/// The setpoint is shown as entered, before conversion.
+			/// </summary>
+			internal override IEnumerable<string> Details =>
+			[	$"Setpoint: {setpoint.QuantifiedValue}"
+			,	$"Speed: {speed.QuantifiedValue}"
+			,	$"Lowest Position: {minPos}"
+			];
+
 
 			public override ISpectroscopyPhase Copy()
 			{	ToSpSpec clone = new ToSpSpec(minPos, mkAbsDeflection);
@@ -206,6 +236,14 @@
 
 			public override IEnumerable<QuantifiedValue> Settings => [delta, speed];
 
+			/// <summary>
+			/// Shows the relative distance and the speed of the move.
+			/// </summary>
+			internal override IEnumerable<string> Details =>
+			[	$"Delta: {delta.QuantifiedValue}"
+			,	$"Speed: {speed.QuantifiedValue}"
+			];
+
 
 			/// <summary>
 			/// Built with the defaults first, then the current delta and speed replace them.
@@ -246,6 +284,14 @@
 
 			public override IEnumerable<QuantifiedValue> Settings => [targetPos, speed];
 
+			/// <summary>
+			/// Shows the absolute target and the speed of the move.
+			/// </summary>
+			internal override IEnumerable<string> Details =>
+			[	$"Target Position: {targetPos.QuantifiedValue}"
+			,	$"Speed: {speed.QuantifiedValue}"
+			];
+
 
 			/// <summary>
 			/// Starts from the defaults and copies the target and speed, with user settings
@@ -288,6 +334,11 @@
 
 			public override IEnumerable<QuantifiedValue> Settings => [time];
 
+			/// <summary>
+			/// The duration is the only value this phase has to show.
+			/// </summary>
+			internal override IEnumerable<string> Details => [$"Duration: {GetDuration()}"];
+
 
 			/// <summary>
 			/// Copies the duration onto a default instance and duplicates any user settings.
@@ -321,6 +372,19 @@
 
 			public IEditorList<QuantifiedValue> UserSettings {get; set;}
 
+			/// <summary>
+			/// The configured values as display text, one "label: value" line each; a phase that
+			/// does not override this has nothing to show beyond its name.
+			/// </summary>
+			internal virtual IEnumerable<string> Details => [];
+
+			/// <summary>
+			/// Tooltip text for the graphical summary: the given position in the sequence and the
+			/// current Name on the first line, followed by the Details.
+			/// </summary>
+			internal string Describe(int step)
+				=> string.Join(Environment.NewLine, Details.Prepend($"{step}. {Name}"));
+
 			internal BotSpec(string name) => Name = name;
 		}
 	}
